The panel always draws its border as a solid line, so there is no way to get a dashed or dotted outline, such as for drop zones or placeholder areas, without painting it yourself. Users should be able to pick the border's line style from the property grid or in code. Existing panels must keep their solid border by default.

In `Refresh`, when `_showBorders` is true, the border pen gets `pen.Width = _borderThickness` and then a fixed `pen.DashStyle = DashStyle.Solid`. Colour, thickness and radius can all be set through `BorderColor`, `BorderThickness` and `BorderRadius`, but the line style cannot. The hard-coded dash style is the only part of the border look that users cannot change. The file already imports `System.Drawing.Drawing2D`, so `DashStyle` can be used directly as the property type.

I will add a `BorderDashStyle` property and follow the pattern of the other custom properties. It gets a private backing field next to the others, a getter and setter in the "Bunifu Properties" category, a `Refresh()` call and a matching `BorderDashStyleChanged` event in the "Bunifu Events" region. The border pen will then use `_borderDashStyle` in place of the literal. I considered two other routes. One is a boolean such as "dashed border", but that would block dotted and dash-dot styles, which GDI+ already offers. The other is to make users derive from the panel and override painting, which is exactly what the other properties exist to avoid. The field defaults to `DashStyle.Solid`, so every existing panel draws exactly as it does today.

`DashStyle.Custom` is a problem value. It only makes sense together with a dash pattern, and this control exposes no pattern. Values outside the enum cause trouble too: the pen would throw when given one, and the empty `catch` in `Refresh` would hide that, so the panel would silently stop repainting. The setter therefore rejects `Custom` and any value for which `Enum.IsDefined` fails. It throws `ArgumentOutOfRangeException` with a message, the same way `BorderThickness` already handles bad input. The design-time placeholder outline is drawn with its own pen and stays `DashStyle.Dash`. It shows only when both colours are transparent, so it is unaffected. The designer smart-tag list is left alone for now. The new property is still visible in the property grid under "Bunifu Properties".

Here is an example. Take a panel with `ShowBorders = true`, `BorderThickness = 1` and `BorderColor = Color.Gray`. Today its border is a continuous gray line, and after the change it still is, because the default is `Solid`. If the user sets `BorderDashStyle = DashStyle.Dot`, `Refresh` runs, the pen gets `DashStyle.Dot`, and the rounded outline is drawn as gray dots. `BorderDashStyleChanged` fires once. Setting `BorderDashStyle = DashStyle.Custom` throws, and the stored value stays at its previous setting.

A test should check four things. A new panel reports `Solid`. Assigning `Dash` stores it and raises the changed event exactly once. `Custom` and an out-of-range cast such as `(DashStyle)42` both throw without changing the value. With `ShowBorders = false`, changing the style still stores the value, but the bitmap shows no border.

@@ -31,6 +31,7 @@
         private int _borderThickness = 1;
         private Color _backColor = Color.Transparent;
         private Color _borderColor = Color.Transparent;
+        private DashStyle _borderDashStyle = DashStyle.Solid;
         
         /// <summary>
         /// Represents <see cref="PelneDor"/> class.
@@ -141,6 +142,26 @@
             } 
         }
 
+        [Category("Bunifu Properties")]
+        [Description("Sets the dash style used when drawing the panel's border.")]
+        public virtual DashStyle BorderDashStyle
+        {
+            get
+            {
+                return _borderDashStyle;
+            }
+            set
+            {
+                if (value == DashStyle.Custom || !Enum.IsDefined(typeof(DashStyle), value))
+                    throw new ArgumentOutOfRangeException("The value of 'BorderDashStyle' must be one of 'Solid', 'Dash', 'Dot', 'DashDot' or 'DashDotDot'");
+
+                _borderDashStyle = value;
+
+                Refresh();
+                BorderDashStyleChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override Color BackColor { get => base.BackColor; set => base.BackColor = value; }
@@ -173,7 +194,7 @@
                             using (Pen pen = new Pen(this._borderColor))
                             {
                                 pen.Width = _borderThickness;
-                                pen.DashStyle = DashStyle.Solid;
+                                pen.DashStyle = _borderDashStyle;
                                 graph.DrawPath(pen, path);
                             }
                         }
@@ -254,6 +275,10 @@
         public event EventHandler<EventArgs> BorderColorChanged;
 
         [Category("Bunifu Events")]
+        [Description("Occurs whenever the 'BorderDashStyle' property has been changed.")]
+        public event EventHandler<EventArgs> BorderDashStyleChanged;
+
+        [Category("Bunifu Events")]
         [Description("Occurs whenever the 'BorderRadius' property has been changed.")]
         public event EventHandler<EventArgs> BorderRadiusChanged;
 
